A rent message keeps a code and a name side by side for the 10, 20, 60 and 70 fields, but offers them only as separate values. Anyone who wants to show both has to join them by hand and work out what to do when one half is missing or holds only spaces. Let the message itself give one display text for each of the four pairs: code first, then name, separated by " - ", without surrounding spaces, and with no stray separator when a half is empty. Existing fields must keep reading and storing exactly as they do now.

The message is a flat set of strings, and str10, str20, str60 and str70 each have a Name companion. The class comment says that a getter turns null or empty into "" and that a setter stores the value as given. The two halves of a pair are therefore always readable and never null, but nothing here relates one half to the other beyond the similar property names.

That is fine for storage and awkward for display. A label or a report line usually wants the code and the name together, and a plain concatenation is only right when both halves are filled. The comment inside str10Name says that no lookup fills the name, so a code without a name is a normal state. The comment inside str60Name says the reverse can happen as well.

The half-filled case is more than theory. I know the data code that reads rent details fills str10, str20 and str60 from code columns, and fills str70Name from a name column. Whether each of those records also gets its other half elsewhere still has to be checked, but a joined text has to cope with either half being absent, so the rule for that belongs next to the pairs and not in each place that prints them.

I want one rule and four thin entry points. A private helper, JoinCodeAndName, takes a code and a name, trims both, returns the other half when one is empty, and otherwise puts " - " between them. GetStr10Text, GetStr20Text, GetStr60Text and GetStr70Text each pass their own pair to it. The separator sits in a single constant, so the four texts cannot drift apart.

I choose methods over read-only properties, although properties would look more like the rest of the class. This is a message type, so it is probably serialized or mapped by reflection somewhere, and such tools commonly pick up public properties. Four extra properties could then appear in a payload that another side does not expect. A method stays out of that. The price is that a grid which binds by property name cannot use the text directly and needs a small step in code, which I accept.

I also considered filling the text through the setters, or making the Name property fall back to the code. Both would change what existing readers get, and the second would blur whether a name was really supplied. Computing on request avoids that: the text always reflects the current values of both halves, there is no stored copy to go stale, and a call changes nothing in the object.

Take str10 = "A" with str10Name = "Office". Today a caller reads "A" and "Office" and has to combine them; GetStr10Text gives "A - Office". Now take str70 unset with str70Name = "Storage". Today the caller reads "" and "Storage", and a straightforward join with the same separator yields " - Storage", with a dangling dash in front. GetStr70Text gives just "Storage".

Spaces need a decision, because the getters test with string.IsNullOrEmpty and a value of only spaces passes through unchanged. With str20 = "B  " and str20Name = " ", the properties return exactly those strings, and a join that only tests for empty would print the code, its padding, the separator and another blank. The helper trims first and tests the length afterwards, so GetStr20Text gives "B". The trimming applies only to the joined text, so str20 itself still returns "B  ". No null check is needed before Trim, since the helper receives its arguments from the properties and not from the private fields.

When both halves are empty or blank the result is "", which matches what the properties themselves return for unset values. The statement in the class comment that no field is derived from another stays true, because the text is not a field and is not stored. Still, a reader of that comment should learn that the joined form exists and that it trims while the properties do not, so I extend it there.

Tests should pin down the four outcomes for one pair: both halves filled, only the code, only the name, and neither. One more case should use padded and space-only values, and check that the underlying properties read the same after the call. Each of the four methods also deserves one check with distinct values in all eight properties, because the likeliest slip in such repetitive code is passing the name of one pair with the code of another. Finally, changing a code after a first call and asking again should show the new code, which proves that nothing is kept between calls.

@@ -4,6 +4,10 @@
  * wraps a private field whose getter turns null or empty into "" and whose setter stores the value
  * as given. Any code reading through the properties therefore sees "" rather than null for unset
  * fields. No field is validated, parsed or derived from another here.
+ *
+ * For each of the four pairs a method such as GetStr10Text returns code and name as one text for
+ * display. These methods trim both halves and leave out an empty one. They store nothing, so the
+ * properties read the same before and after a call.
  */
 namespace Callemex.Asm.Message
 {
@@ -194,11 +198,24 @@
             set { _str10Name = value; }
         }
 
+        // Display text for str10 and str10Name. For example, "A" and "Office" give "A - Office",
+        // and "A" with an empty name gives "A".
+        public string GetStr10Text()
+        {
+            return JoinCodeAndName(str10, str10Name);
+        }
+
         private string _str20Name;
         public string str20Name
         {
             get { return string.IsNullOrEmpty(_str20Name) ? "" : _str20Name; }
             set { _str20Name = value; }
+        }
+
+        // Display text for str20 and str20Name, joined by the same rule as GetStr10Text.
+        public string GetStr20Text()
+        {
+            return JoinCodeAndName(str20, str20Name);
         }
 
         private string _str60Name;
@@ -210,6 +227,12 @@
             set { _str60Name = value; }
         }
 
+        // Display text for str60 and str60Name, joined by the same rule as GetStr10Text.
+        public string GetStr60Text()
+        {
+            return JoinCodeAndName(str60, str60Name);
+        }
+
         private string _str70Name;
         public string str70Name
         {
@@ -217,6 +240,37 @@
             set { _str70Name = value; }
         }
 
+        // Display text for str70 and str70Name, joined by the same rule as GetStr10Text. A name
+        // without a code is returned alone, with no separator in front of it.
+        public string GetStr70Text()
+        {
+            return JoinCodeAndName(str70, str70Name);
+        }
+
+        // Stands between code and name when both are present.
+        private const string CodeNameSeparator = " - ";
+
+        // Joins one pair for display. A half that is empty or holds only spaces is left out
+        // together with the separator, and two such halves give "". The arguments come from the
+        // properties above, which never return null.
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codePart = code.Trim();
+            string namePart = name.Trim();
+
+            if (codePart.Length == 0)
+            {
+                return namePart;
+            }
+
+            if (namePart.Length == 0)
+            {
+                return codePart;
+            }
+
+            return codePart + CodeNameSeparator + namePart;
+        }
+
 
     }
 }
